The test host fixture writes the same setting names in two different spellings. The constructor hands settings to the example host as environment variables with double-underscore paths, one repeated call per setting. `Connect` then reads the stand-in account back with colon paths, and the section name `GorgiasStandIn` is typed out in full each time. Renaming the stand-in section or adding a host setting means touching several scattered string literals, and they can silently drift apart. The fixture should state each host setting once, name the stand-in section once, and read the account from that one section. Behaviour must stay exactly as it is today.

The fixture's constructor sets four process environment variables before the example host starts: `GorgiasStandIn__Url`, `ConnectionStrings__Plugins`, `Urls` and `TaskRunner__CheckSeconds`. Each one gets its own `Environment.SetEnvironmentVariable` call. The double underscore is how the environment configuration provider spells a nested key, so these four calls are really configuration paths in disguise. `Connect` then resolves `IConfiguration` and reads `GorgiasStandIn:Domain`, `GorgiasStandIn:Username` and `GorgiasStandIn:ApiKey`. Those are the same section in the colon spelling, and the section name is repeated in every one of them.

The awkwardness is not a bug. It is that the fixture keeps one concept in four shapes: the repeated setter call, the `__` spelling, the `:` spelling, and the section name pasted into four literals. If the stand-in section were renamed, someone would have to find it in the constructor and three times in `Connect`. A missed spot fails only at run time, usually as a null credential that makes the tests that call `Connect` fail in confusing ways.

I want the host settings written once as plain configuration paths with colons, in a small dictionary built in the constructor. A single loop then turns each key into its environment-variable form by replacing `:` with `__` and sets it. The section name becomes one private constant, used both for the URL key in that dictionary and in `Connect`. In `Connect` I take the section once with `GetSection` and read `Domain`, `Username` and `ApiKey` from it. `GetSection` and the indexer belong to `Microsoft.Extensions.Configuration`, which the file already imports, and `Dictionary` comes from the implicit usings that already cover `Path` and `Guid`, so no new import is needed.

I considered switching from environment variables to `UseSetting` or `ConfigureAppConfiguration` in a `ConfigureWebHost` override. That would look cleaner and avoid process-wide state. But the example host's `Program` probably reads some of these values, such as the stand-in URL and the plugin connection string, while it is still building. With the minimal hosting model, configuration added through the factory is not reliably visible at that point. Environment variables are, which is probably why the fixture uses them. This refactor is about duplication, not about changing how the host gets its settings, so the mechanism stays.

The values must not change. `FreePort()` is still called exactly once per fixture, when the dictionary is built. The temp database path still uses a fresh `Guid` in the `N` format. `Urls` stays `http://localhost`, and the check interval stays `3600`. The replacement keeps "Urls" as is, since it has no colon, and turns "ConnectionStrings:Plugins" into "ConnectionStrings__Plugins". With `StandInSection` set to "GorgiasStandIn", "GorgiasStandIn:Url" becomes "GorgiasStandIn__Url". That is byte for byte what the constructor sets today. The order in which the variables are set does not matter, because nothing reads them until the host is built later, on first use of `Services`.

Two examples make this concrete. Today the constructor calls `SetEnvironmentVariable("TaskRunner__CheckSeconds", "3600")` directly. Afterwards the dictionary entry "TaskRunner:CheckSeconds" → "3600" goes through the loop and ends up as the same call with the same name and value. In `Connect`, today `configuration["GorgiasStandIn:Domain"]` fills `Subdomain`. Afterwards `GetSection("GorgiasStandIn")["Domain"]` resolves the same path, so `Subdomain`, `ApiUsername` and `ApiKey` get the same strings, or null when a value is absent, just as before.

Callers see no difference. `SaveSettingsAsync`, `Connect(GorgiasSettings)`, the `Gorgias` property, `CallAsync` and `InScopeAsync` keep their signatures. The test classes that call `host.Connect(s)` inside `SaveSettingsAsync` lambdas, and those that read `host.Gorgias.Tickets` or `host.Gorgias.Url`, work unchanged. The new constant is private, so nothing outside the fixture can come to depend on it.

One edge case is worth noting. `Replace(":", "__")` would also rewrite a colon inside a key that was not meant as a separator, but configuration keys never use a colon that way, so the mapping is exact for any setting the fixture would hold. Values are not touched, so the `Data Source=` path and the `http://127.0.0.1:` URL keep their colons. The comment above the settings still describes them correctly, since it lists what the settings are, not how they are set.

No new test is needed, because the fixture is exercised by every test in the host collection. The property that should hold afterwards is that the stand-in still starts on the chosen free port and that `Connect` still fills the three credentials. Any test that posts to `host.Gorgias.Url` or syncs after `host.Connect` already depends on both of these, so a mismatch between the written and the read section would show up there at once.

@@ -14,13 +14,25 @@
 /// </summary>
 public class HostFixture : WebApplicationFactory<Program>
 {
+    /// <summary>
+    /// Configuration section of the Gorgias stand-in in the example host
+    /// </summary>
+    private const string StandInSection = "GorgiasStandIn";
+
     public HostFixture()
     {
         //settings of the example host: a free local port for the Gorgias stand-in, a fresh plugin database
-        Environment.SetEnvironmentVariable("GorgiasStandIn__Url", $"http://127.0.0.1:{FreePort()}");
-        Environment.SetEnvironmentVariable("ConnectionStrings__Plugins", $"Data Source={Path.Combine(Path.GetTempPath(), $"gorgias-{Guid.NewGuid():N}.db")}");
-        Environment.SetEnvironmentVariable("Urls", "http://localhost");
-        Environment.SetEnvironmentVariable("TaskRunner__CheckSeconds", "3600");
+        var hostSettings = new Dictionary<string, string>
+        {
+            [$"{StandInSection}:Url"] = $"http://127.0.0.1:{FreePort()}",
+            ["ConnectionStrings:Plugins"] = $"Data Source={Path.Combine(Path.GetTempPath(), $"gorgias-{Guid.NewGuid():N}.db")}",
+            ["Urls"] = "http://localhost",
+            ["TaskRunner:CheckSeconds"] = "3600"
+        };
+
+        //configuration paths become environment variables, read by the host when it is built
+        foreach (var (key, value) in hostSettings)
+            Environment.SetEnvironmentVariable(key.Replace(":", "__"), value);
     }
 
     public GorgiasStandIn Gorgias => Services.GetRequiredService<GorgiasStandIn>();
@@ -42,10 +54,10 @@
     /// </summary>
     public void Connect(GorgiasSettings settings)
     {
-        var configuration = Services.GetRequiredService<IConfiguration>();
-        settings.Subdomain = configuration["GorgiasStandIn:Domain"];
-        settings.ApiUsername = configuration["GorgiasStandIn:Username"];
-        settings.ApiKey = configuration["GorgiasStandIn:ApiKey"];
+        var standIn = Services.GetRequiredService<IConfiguration>().GetSection(StandInSection);
+        settings.Subdomain = standIn["Domain"];
+        settings.ApiUsername = standIn["Username"];
+        settings.ApiKey = standIn["ApiKey"];
     }
 
     /// <summary>
